When the driver hands back a native block (a description list, a fault or DTC block, zone structures or raw zone bytes), the wrappers copy it and only then call Free. If any copy step throws, for example an out-of-memory while building the managed array or a bad string pointer, the block leaks. In a pointer list, every string not yet reached leaks too. The top-level Connect, GetDescriptions and GetFaults also repeat their own copies of the copying loops. Every native result should be released exactly once whether the copy succeeds or fails. Results on success must stay as they are.

Every wrapper that takes memory from the driver follows the same pattern. It calls the private extern, checks for Status.Ok, copies the native data into a managed array, and then passes the native pointer to Free. The Free call sits on the straight-line path after the copy. If anything in between throws, control never reaches it. GetData in Vag already guards against this: it frees its AllocHGlobal buffer in a finally block. The paths that receive memory allocated by the driver have no such guard.

There are three shapes of native result. The first is a null-terminated array of ANSI string pointers. ToStrings walks it for the Vag wrappers, and the top-level Connect and GetDescriptions each carry a private copy of the same loop. The second is a counted block of fixed-size structures. ToStructures handles it for the Vag and Vag.Iso wrappers, and the top-level GetFaults has its own stride loop. The third is a counted block of bytes or 16-bit codes, which GetBasicSettingsVar, Vag.GetMeasurements and Iso.ReadDtc each copy inline.

Each of these steps can throw. Allocating the managed array (new T[count], new byte[count], new short[count]) can fail for a large count. So can PtrToStringAnsi and PtrToStructure. For a Zone, PtrToStructure also allocates the managed string for the LPStr field. The exception propagates to the caller, which is what should happen. The native block does not get freed, which is the leak.

Because of the duplication, the fix has to go into ToStrings and ToStructures and then be copied by hand into Connect, GetDescriptions and GetFaults. Those copies would drift apart over time. So I route the three top-level wrappers through the shared helpers and make the helpers exception-safe in one place. The top-level Fault type has the same 8-byte packed layout as Vag.Fault and Vag.Iso.Dtc. ToStructures computes its stride with Marshal.SizeOf(typeof(T)), which is 8 for Fault, the same stride GetFaults gets from Marshal.SizeOf(faultType) today. For the byte blocks, I add a small helper that copies into a caller's buffer with the same reuse rule as ToStructures and frees in a finally block. GetBasicSettingsVar and Vag.GetMeasurements then share it. Iso.ReadDtc copies into short[] first and cannot use a byte helper, so it gets its own try/finally around the allocation and the copy.

I considered putting a try/finally in each wrapper and leaving the helpers as they are. That would mean eighteen separate finally blocks, each of which has to know the release order for its own shape. The string array needs particular care. Its strings must be freed before the array, and the ones already freed must not be freed twice. That logic belongs in one function.

For ToStrings I keep the existing walk inside a try and put the cleanup in the finally. The walk already uses arrayList.Count as the slot index. A string is added before it is freed, so when PtrToStringAnsi throws at slot k, Count is still k and string k has not been freed. The finally block starts at Count and frees every remaining string pointer up to the zero slot, then frees the array. On a normal run the walk has ended on the zero slot, Count points at it, the cleanup loop reads zero at once and frees nothing, and then the array is freed as before. On both paths each string and the array are freed exactly once, with the array last.

For example, say the driver returns three descriptions and copying the second one throws. Today the first string is freed and the second and third strings leak, along with the pointer array. With the new walk, the finally block starts at slot 1 (Count is 1). It frees slots 1 and 2, reads zero at slot 3 and stops, then frees the array, and the exception still reaches the caller. If all three copy cleanly, the result is the same three-element string[] as now, and nothing extra is freed.

In ToStructures the allocation, the stride computation and the copy loop all move inside the try, and Free moves to the finally. If the new T[count] allocation itself throws, the block is still released. GetFaults now sets faults to null before the call, the same way Vag.GetFaults does. That keeps null on every status other than Ok and makes ToStructures allocate a fresh array of exactly count entries, which matches today's new Fault[count]. With count 3, entries are still read at offsets 0, 8 and 16, and a count of zero still gives an empty array while Free still receives the pointer.

The byte helper keeps the reuse rule Vag.GetMeasurements already applies: the caller's buffer is kept when its length equals count, and a new one is made otherwise. GetBasicSettingsVar starts from null, so it keeps getting a new byte[count] on Ok and null otherwise. For Vag.GetMeasurements, a caller passing a 6-byte array gets the same array back filled when 6 bytes arrive, and a new 4-byte array when 4 arrive. On a failed status its array is left alone, as now. The Digifant measurements form depends on that ref behaviour.

One edge case is worth stating. When an exception escapes ToStructures or the byte helper after the reuse check, the caller's ref variable may already point at a new, partly filled array. That is no worse than today, because the assignment happens directly on the ref parameter in the present code too. A caller that sees the exception should not trust the array anyway. I leave it as it is rather than adding a temporary array, which would change nothing on the success path.

Nothing changes for callers on success. The top-level Connect and GetDescriptions still return null on failure and a possibly empty array on Ok. GetFaults returns the same Fault values. Statuses are passed through unchanged. The only observable difference is that native memory is released when a copy throws. A few comments go stale and need fixing: the one saying ToStrings is used only by the Vag wrappers, the notes in the old top-level loops, and the comment in ToStructures saying that the block is freed only after all count entries have been read.

A test would need a stub driver that counts Free calls per pointer. It should pin down that a successful Connect frees each string and the array once, in that order. It should check that a failure injected at string k frees every string and the array exactly once. It should check that a GetFaults, GetGroupMeasurements or GetBasicSettingsVar whose copy throws still frees its block. It should also check the unchanged results: empty arrays for a zero count, null for non-Ok, and reuse of a ref array whose length matches.

@@ -244,39 +244,10 @@
             // On failure, descriptions is null rather than empty, so callers must check the status
             // first.
             Status status = Connect(portName, baudRate, address, out descriptionsPtr);
-            // On a failed status descriptionsPtr is neither read nor freed.
-            if (status == Status.Ok)
-            {
-                ArrayList arrayList = new ArrayList();
-
-                // Holds each string pointer read from the array in turn. The loop stops at the
-                // first zero pointer.
-                IntPtr stringPtr;
-
-                // The native side returns a null-terminated array of string pointers. The running
-                // count doubles as the slot index: with 8-byte pointers, the third string is read
-                // at offset 2 * 8 = 16. Each string is copied into managed memory before it is
-                // released with Free, so nothing references native memory afterwards.
-                while ((stringPtr = Marshal.ReadIntPtr(descriptionsPtr, arrayList.Count * IntPtr.Size)) != IntPtr.Zero)
-                {
-                    // PtrToStringAnsi copies bytes up to the first zero byte into a new managed
-                    // string, so the native string can be freed right away.
-                    arrayList.Add(Marshal.PtrToStringAnsi(stringPtr));
-
-                    Free(stringPtr);
-                }
-
-                // The pointer array itself is released only after every string it points to has
-                // been read and freed.
-                Free(descriptionsPtr);
-
-                // ArrayList.ToArray(Type) returns a plain Array, so the cast is needed to get
-                // string[]. If the first slot is already zero, the result is an empty array, not
-                // null.
-                descriptions = (string[])arrayList.ToArray(typeof(string));
-            }
-            else
-                descriptions = null;
+            // On a failed status descriptionsPtr is neither read nor freed. On Ok, ToStrings copies
+            // every string and frees each native pointer, even if a copy throws part way through.
+            // If the first slot is already zero, the result is an empty array, not null.
+            descriptions = status == Status.Ok ? ToStrings(descriptionsPtr) : null;
 
             // The status is passed back as is, even when it is not Ok, so the caller decides
             // whether to throw a MonoComm.Exception.
@@ -310,31 +281,10 @@
             IntPtr descriptionsPtr;
 
             // Descriptions are read again from the native side without reconnecting, using the
-            // same copy-then-free walk as Connect.
+            // same copy-then-free walk as Connect. An array whose first pointer is zero yields an
+            // empty, non-null array.
             Status status = GetDescriptions(out descriptionsPtr);
-            if (status == Status.Ok)
-            {
-                ArrayList arrayList = new ArrayList();
-
-                IntPtr stringPtr;
-
-                // This uses the same null-terminated pointer-array layout and release order as
-                // Connect.
-                while ((stringPtr = Marshal.ReadIntPtr(descriptionsPtr, arrayList.Count * IntPtr.Size)) != IntPtr.Zero)
-                {
-                    arrayList.Add(Marshal.PtrToStringAnsi(stringPtr));
-
-                    Free(stringPtr);
-                }
-
-                Free(descriptionsPtr);
-
-                // As in Connect, an array whose first pointer is zero yields an empty, non-null
-                // array.
-                descriptions = (string[])arrayList.ToArray(typeof(string));
-            }
-            else
-                descriptions = null;
+            descriptions = status == Status.Ok ? ToStrings(descriptionsPtr) : null;
 
             // The status is returned unchanged, and descriptions is null whenever it is not Ok.
             return status;
@@ -356,37 +306,16 @@
             uint count;
             IntPtr faultsPtr;
 
+            // Setting faults to null first makes ToStructures allocate a fresh array of exactly
+            // count entries, and leaves null on any status other than Ok.
+            faults = null;
             Status status = GetFaults(out count, out faultsPtr);
+            // A count of zero gives an empty array, and Free still receives faultsPtr. Entry i
+            // starts at faultsPtr + i * 8, and the block is freed even if a copy throws.
             if (status == Status.Ok)
-             {
-                 // A count of zero gives an empty array, and Free still receives faultsPtr.
-                 faults = new Fault[count];
-
-                 // The Type object is looked up once and reused for both the stride and the
-                 // unmarshalling in the loop.
-                 Type faultType = typeof(Fault);
-
-                 // The signed i is compared with the unsigned count, so both are widened to long
-                 // and the comparison stays correct.
-                 for (int i = 0; i < count; i++)
-                 {
-                     // Each element is located by a fixed stride from Marshal.SizeOf. Entry i
-                     // starts at faultsPtr + i * 8.
-                     IntPtr ptr = (IntPtr)(faultsPtr.ToInt64() + i * Marshal.SizeOf(faultType));
-                     // PtrToStructure builds a boxed Fault from the native bytes; the cast unboxes
-                     // it into the array slot.
-                     faults[i] = (Fault)Marshal.PtrToStructure(ptr, faultType);
-                 }
-
-                 // The block is released only after all count entries have been copied into the
-                 // managed array.
-                 Free(faultsPtr);
-             }
-             else
-                faults = null;
-
-             // faults is null on any status other than Ok.
-             return status;
+                ToStructures(count, faultsPtr, ref faults);
+
+            return status;
         }
 
         /// <summary>
@@ -408,20 +337,14 @@
             uint count;
             IntPtr zonesPtr;
 
+            // Starting from null makes ToBytes allocate a new array of exactly count bytes, and
+            // leaves null on any status other than Ok.
+            zones = null;
             Status status = GetBasicSettingsVar(out count, out zonesPtr);
+            // Zero is a valid count and gives an empty array. Native memory is copied before it is
+            // freed, and it is freed even if the copy throws.
             if (status == Status.Ok)
-            {
-                // Zero is a valid count and gives an empty array. Native memory is copied before
-                // it is freed.
-                zones = new byte[count];
-                // Copies exactly count bytes. A count of zero copies nothing but still frees the
-                // pointer.
-                Marshal.Copy(zonesPtr, zones, 0, zones.Length);
-
-                Free(zonesPtr);
-            }
-            else
-                zones = null;
+                ToBytes(count, zonesPtr, ref zones);
 
             return status;
         }
@@ -537,24 +460,39 @@
         /// </summary>
         static string[] ToStrings(IntPtr stringsPtr)
         {
-            // Used by the Vag wrappers, which call it only after an Ok status; the pointer array
-            // it receives is therefore always valid.
+            // Used by every wrapper that returns descriptions, always after an Ok status; the
+            // pointer array it receives is therefore always valid.
             ArrayList arrayList = new ArrayList();
 
             IntPtr stringPtr;
 
-            // The running count doubles as the slot index. With 8-byte pointers, slot 3 is read at
-            // offset 24, and a zero slot ends the walk.
-            while ((stringPtr = Marshal.ReadIntPtr(stringsPtr, arrayList.Count * IntPtr.Size)) != IntPtr.Zero)
-            {
-                arrayList.Add(Marshal.PtrToStringAnsi(stringPtr));
-
-                // Each string is freed as soon as it has been copied into managed memory.
-                Free(stringPtr);
-            }
-
-            // The pointer array itself is freed last, after every string it points to.
-            Free(stringsPtr);
+            try
+            {
+                // The running count doubles as the slot index. With 8-byte pointers, slot 3 is
+                // read at offset 24, and a zero slot ends the walk.
+                while ((stringPtr = Marshal.ReadIntPtr(stringsPtr, arrayList.Count * IntPtr.Size)) != IntPtr.Zero)
+                {
+                    arrayList.Add(Marshal.PtrToStringAnsi(stringPtr));
+
+                    // Each string is freed as soon as it has been copied into managed memory.
+                    Free(stringPtr);
+                }
+            }
+            finally
+            {
+                // A string is counted before it is freed, so Count is the first slot not yet
+                // freed. After a normal walk that slot is zero and nothing more is freed; after an
+                // exception the strings from that slot on are freed here.
+                int index = arrayList.Count;
+                while ((stringPtr = Marshal.ReadIntPtr(stringsPtr, index * IntPtr.Size)) != IntPtr.Zero)
+                {
+                    Free(stringPtr);
+                    index++;
+                }
+
+                // The pointer array itself is freed last, after every string it points to.
+                Free(stringsPtr);
+            }
 
             return (string[])arrayList.ToArray(typeof(string));
         }
@@ -565,30 +503,57 @@
         /// </summary>
         static void ToStructures<T>(uint count, IntPtr structuresPtr, ref T[] structures)
         {
-            // The caller's array is reused when its length matches count; otherwise a new one is
-            // made. A ref Zone[] of 4 is reused when 4 zones arrive, and a new array is made when
-            // 3 arrive. Callers that pass null, such as Vag.GetFaults, always get a new array.
-            if (structures == null || structures.Length != count)
-                structures = new T[count];
-
-            // The stride comes from the marshalled size of T. For Fault and Dtc it is 8. For Zone
-            // it is 16 with 8-byte pointers (a byte, padding, an int at offset 4, and a pointer at
-            // offset 8).
-            int size = Marshal.SizeOf(typeof(T));
-
-            for (int i = 0; i < count; i++)
-            {
-                // Entry i starts at structuresPtr + i * size. For a Zone on a 64-bit process,
-                // entry 2 starts at offset 32.
-                IntPtr ptr = (IntPtr)(structuresPtr.ToInt64() + i * size);
-                // PtrToStructure reads a Zone's LPStr field into a new managed string, so the
-                // String member no longer points at native memory.
-                structures[i] = (T)Marshal.PtrToStructure(ptr, typeof(T));
-            }
-
-            // The block is freed only after all count entries have been read, so a caller keeps no
-            // pointer into it.
-            Free(structuresPtr);
+            try
+            {
+                // The caller's array is reused when its length matches count; otherwise a new one
+                // is made. A ref Zone[] of 4 is reused when 4 zones arrive, and a new array is made
+                // when 3 arrive. Callers that pass null, such as GetFaults, always get a new array.
+                if (structures == null || structures.Length != count)
+                    structures = new T[count];
+
+                // The stride comes from the marshalled size of T. For Fault and Dtc it is 8. For
+                // Zone it is 16 with 8-byte pointers (a byte, padding, an int at offset 4, and a
+                // pointer at offset 8).
+                int size = Marshal.SizeOf(typeof(T));
+
+                for (int i = 0; i < count; i++)
+                {
+                    // Entry i starts at structuresPtr + i * size. For a Zone on a 64-bit process,
+                    // entry 2 starts at offset 32.
+                    IntPtr ptr = (IntPtr)(structuresPtr.ToInt64() + i * size);
+                    // PtrToStructure reads a Zone's LPStr field into a new managed string, so the
+                    // String member no longer points at native memory.
+                    structures[i] = (T)Marshal.PtrToStructure(ptr, typeof(T));
+                }
+            }
+            finally
+            {
+                // The block is freed after all count entries have been read, or as soon as the
+                // allocation or a copy throws, so a caller keeps no pointer into it.
+                Free(structuresPtr);
+            }
+        }
+
+        /// <summary>
+        /// Copies a native block of count bytes into a managed array, reusing the caller's array
+        /// when it has the right length, then frees the block.
+        /// </summary>
+        static void ToBytes(uint count, IntPtr bytesPtr, ref byte[] bytes)
+        {
+            try
+            {
+                // Same reuse rule as ToStructures: a buffer of exactly count bytes is kept, and a
+                // null buffer or one of any other length is replaced.
+                if (bytes == null || bytes.Length != count)
+                    bytes = new byte[count];
+                // Copies exactly count bytes; a count of zero copies nothing.
+                Marshal.Copy(bytesPtr, bytes, 0, bytes.Length);
+            }
+            finally
+            {
+                // The block is freed even when the allocation or the copy throws.
+                Free(bytesPtr);
+            }
         }
 
         //************************************************************************
@@ -646,10 +611,17 @@
                 {
                     // Marshal.Copy has an overload for short[] but none for ushort[], so the codes
                     // are first copied as signed values.
-                    short[] values = new short[count];
-                    Marshal.Copy(codesPtr, values, 0, values.Length);
-
-                    Free(codesPtr);
+                    short[] values;
+                    try
+                    {
+                        values = new short[count];
+                        Marshal.Copy(codesPtr, values, 0, values.Length);
+                    }
+                    finally
+                    {
+                        // The block is freed even when the allocation or the copy throws.
+                        Free(codesPtr);
+                    }
 
                     codes = new ushort[count];
                     // BlockCopy counts bytes, hence Length * 2. It moves the bits unchanged: a
@@ -877,20 +849,11 @@
                 IntPtr zonesPtr;
 
                 Status status = GetMeasurements(measurementMode, out count, out zonesPtr);
+                // ToBytes keeps the caller's buffer when its length equals count and makes a new
+                // one otherwise, then frees the native block even if the copy throws. On any other
+                // status zones and zonesPtr are left untouched.
                 if (status == Status.Ok)
-                {
-                    // This uses the same reuse rule as ToStructures: the caller's buffer is kept
-                    // when its length equals count, and a new one is made otherwise.
-                    if (zones == null || zones.Length != count)
-                        zones = new byte[count];
-                    // Copies into the array that was just checked or made, so its length always
-                    // equals count.
-                    Marshal.Copy(zonesPtr, zones, 0, zones.Length);
-
-                    // Frees the native block only on Ok. On any other status zones and zonesPtr
-                    // are left untouched.
-                    Free(zonesPtr);
-                }
+                    ToBytes(count, zonesPtr, ref zones);
 
                 return status;
             }
